Fetching widget icons and packages fails silently. When a download throws, the exception reaches the generic handler with only the word "Error", so there is no telling which app, URL or folder was involved. When the icon is missing the empty icon is quietly substituted. When the package never arrives, the later "package not found" validation has no trail leading back to the fetch. We want trace output that names the app, the URL, the local path and the outcome, including whether the local copy changed. Support then has something to work with when icons are blank or installs refuse to start.

Today `FetchToWidgetFolder` builds a folder under `AppSetting.gsWidgetsFolder` named after the trimmed ID. It derives a file name from the URL and asks a downloader from `DownloadFactory` to fetch it with the repository server type and timeout. Then it returns `Path.Combine(folderPath, fileName)` whatever happened. The only diagnostic is in the catch: `HandleExceptionHelper.ProcessException(ex, "Error")`. That call knows nothing about which `WidgetAppInfo`, which URL or which target folder was involved. The early exit for an empty ID or URL returns `string.Empty` without a word.

The two callers of that method make this worse. `Icon_LocalPath` checks `File.Exists` on the result and silently swaps in `AppSetting.gsWidgetsFolderEmpty`. A user sees a blank icon and nobody can tell whether the URL was empty, the download threw, or the server had nothing newer and no local copy existed. `Widget_LocalPath` caches the path whether or not the file is there. Later the install/update validation rejects the app because `File.Exists(requestData.Widget_LocalPath)` is false, and nothing connects that back to the fetch that failed.

The downloader's contract is a further source of confusion. According to the doc comment it only writes when the server copy is newer than the local one. "The call returned without throwing" therefore does not mean "a fresh file is on disk". The useful fact is the state of the local copy before and after the call.

I'll use `System.Diagnostics.Trace` for this. It is in the standard library and needs only a new `using System.Diagnostics;`. Its output can be routed by the application's configuration without touching code. I considered pushing more text through `ProcessException`, but I only know it is called with an exception and a caption. It probably shows or records the error in the application's own way, and piling informational messages onto it would misuse it. The existing `ProcessException` call stays exactly as it is. The trace lines come in addition, so whatever the handler does today still happens.

Every message needs to say which app it is about. Each one therefore starts with a small private prefix helper that yields "WidgetAppInfo " followed by the trimmed ID, or "<no ID>" when the ID is empty. The empty case matters because one of the things worth reporting is exactly an app without ID.

The second helper describes a local file. It builds a `FileInfo` for the path and returns "missing" when the file does not exist. Otherwise it returns the length in bytes and the UTC last-write time. Any exception is caught and the helper returns "unreadable (…)" with the message. A diagnostic must never be what breaks the fetch. For the same reason it stays tolerant of odd paths such as the empty string.

In the fetch itself, the local path is computed once into a variable before the download. That lets me describe the local copy before the call, and the method returns that same variable. `Path.Combine(folderPath, fileName)` gives the same string whether it runs before or after the download. `fileName` comes out of `Path.GetFileName`, so combining it cannot raise anything new. A `Stopwatch` starts alongside an information line naming the URL, the target path and the copy's state. After `DownloadFile` returns, a second information line gives the elapsed milliseconds and the copy's state now. Comparing size and write time before and after shows whether the "only when newer" rule skipped the download. The catch gains an error line with URL, folder, elapsed time, the full exception and the copy's state.

The empty-input exit gets a warning that says whether the ID or the URL was the empty one. In `Icon_LocalPath` a warning goes out just before the fallback. It names the path that was not found, the `Icon_URL` and the empty icon being substituted. In `Widget_LocalPath` a warning goes out right after the fetch when `File.Exists` is false on the result. The cached value is left untouched, so the validation handler sees exactly the same path it sees today.

Here is one example. Take an app with ID "ABCD1234" whose absolute icon URL ends in "icon.png", with a download that times out and no earlier copy. Today the handler gets the exception with "Error". The getter receives the path ending in "ABCD1234\icon.png", finds no file, and returns the empty icon with no further trace. With the new code the trace shows the start line with "local copy before: missing". Then comes the error line "WidgetAppInfo ABCD1234: fetching '…icon.png' into '…\ABCD1234' failed after N ms: …", ending "(local copy: missing)". The `ProcessException` call follows as before. Last is the warning that the empty icon is used. The returned icon path is identical in both cases.

A second example is an app with an empty ID whose package is requested. Today `Widget_LocalPath` becomes "" silently and the validation later fails on it. Now the trace shows "WidgetAppInfo <no ID>: nothing to fetch, the ID is empty." and then "package '' is missing after fetching Widget_URL '…'". The returned value is still "".

A few edge cases need care. A URL that `new Uri(...)` cannot parse still throws before the try, as it does now. I am not wrapping it, because that would change which exceptions callers see. The messages use composite formatting with the values as arguments, so braces inside a URL cannot break them. The property getters already run under `lock (this)`, so the new lines add no new concurrency concerns. None of the doc comments become false. The return values, the fallback and the exception handling are unchanged. No public member is renamed or added, and only private helpers are introduced.

A test should pin down that the returned paths stay the same in these cases: empty ID, empty URL, a download that throws, and a successful download. A `TraceListener` attached during the test can then assert the level of each line (information, warning or error) and that each carries the app prefix and the URL. The file description should be checked for an existing file, a missing file and the empty path, and it must not throw on any of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using ClonerMetro.Common.Downloader;
@@ -72,6 +73,8 @@
                         iconLocalPath = FetchToWidgetFolder(Icon_URL);
                         if (!File.Exists(iconLocalPath))
                         {
+                            Trace.TraceWarning("{0}: no icon at '{1}' (Icon_URL '{2}'), using the empty icon '{3}'.",
+                                LogPrefix(), iconLocalPath, Icon_URL, AppSetting.gsWidgetsFolderEmpty);
                             iconLocalPath = AppSetting.gsWidgetsFolderEmpty;
                         }
                     }
@@ -93,6 +96,11 @@
                     if (widgetLocalPath == null)
                     {
                         widgetLocalPath = FetchToWidgetFolder(Widget_URL);
+                        if (!File.Exists(widgetLocalPath))
+                        {
+                            Trace.TraceWarning("{0}: package '{1}' is missing after fetching Widget_URL '{2}'.",
+                                LogPrefix(), widgetLocalPath, Widget_URL);
+                        }
                     }
                     return widgetLocalPath;
                 }
@@ -107,20 +115,59 @@
         {
             if (string.IsNullOrEmpty(ID) || string.IsNullOrEmpty(url))
             {
+                Trace.TraceWarning("{0}: nothing to fetch, {1} is empty.",
+                    LogPrefix(), string.IsNullOrEmpty(ID) ? "the ID" : "the url");
                 return string.Empty;
             }
             string folderPath = Path.Combine(AppSetting.gsWidgetsFolder, ID.Trim());
             string fileName = Path.GetFileName(new Uri(url, UriKind.RelativeOrAbsolute).IsAbsoluteUri ? new Uri(url).LocalPath : url);
+            string localPath = Path.Combine(folderPath, fileName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: fetching '{1}' into '{2}' (local copy before: {3}).",
+                LogPrefix(), url, localPath, DescribeLocalFile(localPath));
             try
             {
                 IClonerDownloader downloader = new DownloadFactory().CreateDownloader();
                 downloader.DownloadFile(url, folderPath, fileName, null, null, ServerType.Repository, TimeoutType.WidgetRepositoryAccessTimeout);
+                Trace.TraceInformation("{0}: fetched '{1}' in {2} ms (local copy now: {3}).",
+                    LogPrefix(), url, stopwatch.ElapsedMilliseconds, DescribeLocalFile(localPath));
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: fetching '{1}' into '{2}' failed after {3} ms: {4} (local copy: {5}).",
+                    LogPrefix(), url, folderPath, stopwatch.ElapsedMilliseconds, ex, DescribeLocalFile(localPath));
                 ClonerMetro.HandleException.HandleExceptionHelper.ProcessException(ex, "Error");
             }
-            return Path.Combine(folderPath, fileName);
+            return localPath;
+        }
+
+        /// <summary>
+        /// Prefix of the trace messages, naming the app by its ID.
+        /// </summary>
+        private string LogPrefix()
+        {
+            return "WidgetAppInfo " + (string.IsNullOrEmpty(ID) ? "<no ID>" : ID.Trim());
+        }
+
+        /// <summary>
+        /// Short description of a local file for the trace: "missing", or its size and last write
+        /// time. Never throws.
+        /// </summary>
+        private static string DescribeLocalFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return "missing";
+                }
+                return string.Format("{0} bytes, written {1:u}", info.Length, info.LastWriteTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.Message + ")";
+            }
         }
     }
 }
